The four primitive phrase builders each repeat the same steps: collect the supplied dimensions, format each number to at most two decimals with the invariant culture, join them with commas, then add the body noun and the "мм" unit, or return null when nothing was supplied. The sphere builder does the same work in a different shape. Any change to the number format, the separator or the unit now has to be made in four places that can drift apart. I want that rule in one place. Every phrase and every null result must stay exactly as it is today.

Today `Block`, `Cylinder` and `Cone` each build a `List<string>`, test each nullable argument with an `is { } x` pattern, add an `Inv($"label {x:0.##}")` string for each value present, and finish with `parts.Count is 0 ? null : "noun " + string.Join(", ", parts) + " мм"`. `Sphere` has a single dimension, so it uses one conditional expression that builds the entire phrase, "сфера Ø{d:0.##} мм", in a single interpolated string. All four encode the same rule: only supplied dimensions appear, at most two decimals, invariant culture, comma separator, noun first, millimetres last, null when nothing is supplied. That rule is written out four times.

The cost shows when the rule has to change. Switching to three decimals or changing the unit suffix means touching nine format specifiers and four suffix literals, and `Sphere` is easy to miss because it looks different. The duplication also hides the one real difference between the builders: their labels. One label quirk matters here. The cylinder and sphere diameters are written as "Ø20", with no space after the sign, while every other label is a word followed by a space and then the number.

I plan to add one private helper, `Describe`, that takes the noun and a `params` array of `(string Label, double? Value)` tuples. It loops over the tuples in the order given. For each tuple with a value, it adds `Inv($"{label}{v:0.##}")` to the list. It then applies the same null-or-join expression the builders use today. Each public builder becomes a one-line expression body that lists its labels and arguments in the current order. The label carries its own trailing space, "длина " or "Ø основания ", or no space at all for "Ø". The no-space cylinder diameter then stays a visible fact at the call site and does not need special handling.

One alternative the code suggests is to keep the separate `if` lines and only pull out the final join into a helper. That would leave the repeated format specifier in every builder, which is the part most likely to drift. Another alternative is a helper that inserts the space itself between label and number. That would need a special case for "Ø", so I prefer putting the exact prefix in the label. Passing the label as an interpolation argument rather than splicing it into the format string also means a label can never be read as a format item.

`Sphere` moves onto the same helper as `Describe("сфера", ("Ø", diameter))`. With a value, the helper produces "сфера " + "Ø12.35" + " мм", which is character for character the current result. With null, the list is empty and the helper returns null, as the current conditional does. The public signatures of all four builders stay the same. The callers in the model inspection service, which pass block sizes, cylinder sizes and a sphere diameter wrapped in `SafeOptional`, therefore compile and receive the same strings. `Apply` and the class header comment are unaffected. The header says each builder includes only the dimensions that were supplied, and that remains true.

For a concrete check, take `Block(10, null, 2.5)`. Today it gives "блок длина 10, высота 2.5 мм". In the new version, the tuples are ("длина ", 10), ("ширина ", null) and ("высота ", 2.5). The first formats to "длина 10", the second is skipped, and the third formats to "высота 2.5". Joining and wrapping them gives the same "блок длина 10, высота 2.5 мм". `Cylinder(20, 5)` gives "цилиндр Ø20, высота 5 мм" under both versions. The comment about the Ø sign moves from inside `Cylinder` to above it, slightly reworded so it describes the label rather than a list addition.

Edge cases are limited. Order is fixed by the tuple array, which matches the old sequence of `if` statements. Formatting still goes through `FormattableString.Invariant`, so a comma-decimal current culture still produces dots. Values such as 0 or negative numbers are included exactly as before, because only null is skipped. NaN would format the same way it does now, since the format specifier is unchanged. The `params` array adds a small allocation per call. These builders run once per feature during inspection, so that cost does not matter.

A test should check every builder with all arguments present, with a mix of present and missing arguments, and with all arguments null. It should assert the exact strings, including the missing space after "Ø", the spaces inside "Ø основания " and "Ø вершины ", and rounding such as 12.3456 becoming "12.35". One case should also run under a culture with a comma decimal separator to confirm the output still uses a dot.

Nothing else in the file has to change. The helper goes next to `Inv`, since both are private formatting plumbing. It gets a short summary stating its contract: the noun, the labelled optional values with labels taken verbatim, and null when no value is present.

@@ -15,38 +15,21 @@
     /// null) gives null.
     /// </summary>
     public static string? Block(double? length, double? width, double? height)
-    {
-        var parts = new List<string>();
-        if (length is { } l)  parts.Add(Inv($"длина {l:0.##}"));
-        if (width  is { } w)  parts.Add(Inv($"ширина {w:0.##}"));
-        if (height is { } h)  parts.Add(Inv($"высота {h:0.##}"));
-        return parts.Count is 0 ? null : "блок " + string.Join(", ", parts) + " мм";
-    }
+        => Describe("блок", ("длина ", length), ("ширина ", width), ("высота ", height));
 
+    // The Ø label has no trailing space, so the sign is joined to the number, e.g. Cylinder(20, 5)
+    // gives "цилиндр Ø20, высота 5 мм".
     public static string? Cylinder(double? diameter, double? height)
-    {
-        var parts = new List<string>();
-        // The Ø sign is joined to the number with no space, e.g. Cylinder(20, 5) gives "цилиндр
-        // Ø20, высота 5 мм".
-        if (diameter is { } d) parts.Add(Inv($"Ø{d:0.##}"));
-        if (height   is { } h) parts.Add(Inv($"высота {h:0.##}"));
-        return parts.Count is 0 ? null : "цилиндр " + string.Join(", ", parts) + " мм";
-    }
+        => Describe("цилиндр", ("Ø", diameter), ("высота ", height));
 
     /// <summary>
     /// Example: Sphere(12.3456) gives "сфера Ø12.35 мм".
     /// </summary>
     public static string? Sphere(double? diameter)
-        => diameter is { } d ? Inv($"сфера Ø{d:0.##} мм") : null;
+        => Describe("сфера", ("Ø", diameter));
 
     public static string? Cone(double? baseDiameter, double? topDiameter, double? height)
-    {
-        var parts = new List<string>();
-        if (baseDiameter is { } bd) parts.Add(Inv($"Ø основания {bd:0.##}"));
-        if (topDiameter  is { } td) parts.Add(Inv($"Ø вершины {td:0.##}"));
-        if (height       is { } h)  parts.Add(Inv($"высота {h:0.##}"));
-        return parts.Count is 0 ? null : "конус " + string.Join(", ", parts) + " мм";
-    }
+        => Describe("конус", ("Ø основания ", baseDiameter), ("Ø вершины ", topDiameter), ("высота ", height));
 
     /// <summary>A feature of kind 'other' whose name occurs exactly once and has a non-null entry in sizes
     ///   becomes kind 'primitive' with that entry as its detail; all other features are returned unchanged.</summary>
@@ -71,6 +54,18 @@
     }
 
     /// <summary>
+    /// Joins the supplied dimensions, in the given order, as "noun label1value1, label2value2 мм".
+    /// Each label is used verbatim, including any trailing space. Returns null when no value is given.
+    /// </summary>
+    private static string? Describe(string noun, params (string Label, double? Value)[] dimensions)
+    {
+        var parts = new List<string>();
+        foreach (var (label, value) in dimensions)
+            if (value is { } v) parts.Add(Inv($"{label}{v:0.##}"));
+        return parts.Count is 0 ? null : noun + " " + string.Join(", ", parts) + " мм";
+    }
+
+    /// <summary>
     /// The invariant culture keeps the decimal separator a dot whatever the current culture is.
     /// </summary>
     private static string Inv(FormattableString s) => FormattableString.Invariant(s);
